The equipment availability tests only ask about periods that fall inside the May 2026 booking, or wholly after it. Nothing checks that a period ending before a booking leaves the item free, or that a period straddling the booking's start still counts as a clash. Nothing checks the no-monitor call during May either. Every monitor in these tests asks for a single kind of equipment, and the only booking belongs to the monitor being queried. We want cases that pin these behaviours down, so that a change to the availability procedure's overlap or monitor filtering cannot slip through unnoticed.

The first availability test builds four items on one procurement: a truck item, plus crane items that are free, booked for 1 to 31 May 2026, or inactive. A single monitor asks for cranes. The test then calls `SP_EquipmentAvailablity` for 10 to 20 May, for 31 May at 10:00 with no end date, and for 1 June with no monitor. Every booked period it asks about either sits inside the booking or lies after it. No call asks about a period before the booking or one that crosses its start. An overlap check that only looked for a requested start falling inside a booking would pass every current assertion. It would still wrongly offer the booked crane for 25 April to 5 May.

The monitor side has the same narrowness. The only monitor has one detail row, so a filter that kept only the first requested equipment would look correct. The only mobilisation is also made for that same monitor. The tests therefore never show whether a booking takes an item away from every monitor or only from the one that booked it. Since a physical item cannot be on two sites at once, the procedure probably ignores who made the booking, and a test should fix that down.

I prefer to sharpen the existing test where its data already fits, and to add one focused test for the monitor questions. The first test's cranes and booking are the right data for boundary checks. Right after the `ids` list, I add three calls. The first asks for 1 to 20 April with the crane monitor and expects the free and the booked item, ordered by ID so the check does not lean on the procedure's row order. The second asks for 25 April to 5 May and expects only the free item. The third asks for 10 to 20 May with no monitor and keeps only our `ids`. It expects the truck and the free item, because the booked item overlaps the period and the retired one is inactive. That third call mirrors the existing June call and uses the same `Where(ids.Contains)` ordering assumption, which the comment below it already states.

The monitor questions need their own setup. Adding a second monitor and more details to the first test would change what its existing `need` and `VW_EquipmentProjetsData` checks are about. So a new fact, `MonitorIsOfferedEveryKindItAsksFor`, creates fresh crane and truck equipment, one item of each through the existing `EquipmentItem` helper with no owner, and two monitors. The site monitor asks for both kinds, and the other monitor asks only for the truck. The truck item is mobilised for the other monitor through June 2026. Because the equipment rows are new, any rows a monitor-filtered call returns can only be these two items. I need no `Where` over ids there.

Here is what the new checks should give. For 1 July with no end date and the site monitor, both items come back, the crane item first since it was created first. For the same date and the other monitor, only the truck item comes back. For 10 to 20 June and the site monitor, only the crane item comes back, because the truck's booking for the other monitor still overlaps. In the first test, 1 to 20 April with the crane monitor returns the free and booked IDs. Under the current assertions that period is never asked about at all. 25 April to 5 May returns only the free ID, and 10 to 20 May with no monitor returns the truck and free IDs.

Some edges I leave alone on purpose. I do not ask about a period that ends exactly on 1 May. Whether a booking that starts the same day counts as a clash depends on how the procedure compares dates, and these lines give me nothing to settle it. I also avoid a monitor with no detail rows. The first test only shows what a null monitor means, not an empty one. The April period ends on the 20th, well clear of the booking, and the straddling one reaches 5 May, well inside it.

No existing assertion is loosened or dropped, and the helper and other test stay as they are. The header comment describes what the file checks, so I extend it to mention the booking edges and the multi-kind and cross-monitor cases. Otherwise it would undersell the new test.

The new test pins down three things: a monitor is offered every kind of equipment it lists, it is offered none it does not list, and a booking made under one monitor blocks the item for another. The additions to the first test pin down that overlap is judged on both ends of the requested period.

@@ -2,7 +2,10 @@
  * Checks equipment availability for a monitor, the equipment views, and the item-master listing
  * with its category and unit. Four items share one procurement: a truck item, plus crane items
  * that are free, booked for May 2026, or inactive. The monitor asks for cranes. Each availability
- * call then shows which items a period, a monitor, or neither of them excludes.
+ * call then shows which items a period, a monitor, or neither of them excludes. Further calls pin
+ * the edges of the booking (a period wholly before it, one straddling its start) and show that a
+ * monitor asking for several kinds of equipment is offered each of them, while a booking made for
+ * one monitor still takes the item away from another.
  */
 using BelvaVio.Database;
 using Xunit;
@@ -41,6 +44,12 @@
         Assert.Equal(new[] { free.Equipment_ItemID }, db.SP_EquipmentAvailablity(new DateTime(2026, 5, 31, 10, 0, 0), null, monitor.EquipmentMonitorID).Select(i => i.Equipment_ItemID));
         Assert.Equal(("Crane", "Crane 50t", "Heavy", "Hired", monitor.EquipmentMonitorID), (available[0].EquipmentTypeName, available[0].EquipmentName, available[0].EquipmentGroup, available[0].EuipmentOwnerType, available[0].EquipmentMonitorID.Value));
         var ids = new List<int> { truckItem.Equipment_ItemID, free.Equipment_ItemID, booked.Equipment_ItemID, retired.Equipment_ItemID };
+        // A period that ends before the booking starts leaves the booked item free, while one that
+        // straddles 1 May still overlaps it.
+        Assert.Equal(new[] { free.Equipment_ItemID, booked.Equipment_ItemID }, db.SP_EquipmentAvailablity(new DateTime(2026, 4, 1), new DateTime(2026, 4, 20), monitor.EquipmentMonitorID).Select(i => i.Equipment_ItemID).OrderBy(id => id));
+        Assert.Equal(new[] { free.Equipment_ItemID }, db.SP_EquipmentAvailablity(new DateTime(2026, 4, 25), new DateTime(2026, 5, 5), monitor.EquipmentMonitorID).Select(i => i.Equipment_ItemID));
+        // With no monitor, a May period still drops the booked and inactive items but keeps the truck.
+        Assert.Equal(new[] { truckItem.Equipment_ItemID, free.Equipment_ItemID }, db.SP_EquipmentAvailablity(new DateTime(2026, 5, 10), new DateTime(2026, 5, 20), null).Select(i => i.Equipment_ItemID).Where(ids.Contains));
         // With no monitor, the truck counts, and from 1 June the booking is over, so only the
         // inactive item drops out. Where(ids.Contains) keeps the returned order, which is expected
         // to follow the item IDs.
@@ -48,6 +57,31 @@
         // The details view lists items whatever their state, so all four appear.
         Assert.Equal(ids, db.VW_EqupmentItemsDetails.Where(v => ids.Contains(v.Equipment_ItemID)).OrderBy(v => v.Equipment_ItemID).Select(v => v.Equipment_ItemID));
         Assert.True(db.VW_EquipmentProejctDetails.Any(v => v.ID == need.ID) && db.VW_EquipmentProjetsData.Any(v => v.EquipmentMonitorID == monitor.EquipmentMonitorID));
+    }
+
+    [Fact]
+    public void MonitorIsOfferedEveryKindItAsksFor()
+    {
+        using var db = new FSDEntities();
+        var crane = db.Add(new Equipment { EquipmentName = "Crane 80t" });
+        var truck = db.Add(new Equipment { EquipmentName = "Tipper" });
+        var procurement = db.Add(new Equipment_Procurement());
+        var craneItem = EquipmentItem(db, crane, procurement, null);
+        var truckItem = EquipmentItem(db, truck, procurement, null);
+        var site = db.Add(new EquipmentMonitorMaster());
+        db.Add(new EquipmentMonitorDetail { EquipmentMonitorID = site.EquipmentMonitorID, EquipmentID = crane.EquipmentID });
+        db.Add(new EquipmentMonitorDetail { EquipmentMonitorID = site.EquipmentMonitorID, EquipmentID = truck.EquipmentID });
+        var other = db.Add(new EquipmentMonitorMaster());
+        db.Add(new EquipmentMonitorDetail { EquipmentMonitorID = other.EquipmentMonitorID, EquipmentID = truck.EquipmentID });
+        // The truck is mobilised for the other monitor through June 2026.
+        db.Add(new EquipmentItemMobalization { Equipment_ItemID = truckItem.Equipment_ItemID, EquipmentMonitorID = other.EquipmentMonitorID, StartDate = new DateTime(2026, 6, 1), EndDate = new DateTime(2026, 6, 30) });
+
+        // In July both items are free, and a monitor asking for a crane and a truck is offered both.
+        Assert.Equal(new[] { craneItem.Equipment_ItemID, truckItem.Equipment_ItemID }, db.SP_EquipmentAvailablity(new DateTime(2026, 7, 1), null, site.EquipmentMonitorID).Select(i => i.Equipment_ItemID).OrderBy(id => id));
+        // The monitor that asks only for the truck is not offered the crane.
+        Assert.Equal(new[] { truckItem.Equipment_ItemID }, db.SP_EquipmentAvailablity(new DateTime(2026, 7, 1), null, other.EquipmentMonitorID).Select(i => i.Equipment_ItemID));
+        // In mid June the truck's booking for the other monitor also keeps it from this one.
+        Assert.Equal(new[] { craneItem.Equipment_ItemID }, db.SP_EquipmentAvailablity(new DateTime(2026, 6, 10), new DateTime(2026, 6, 20), site.EquipmentMonitorID).Select(i => i.Equipment_ItemID));
     }
 
     private static Equipment_ItemDetail EquipmentItem(FSDEntities db, Equipment equipment, Equipment_Procurement procurement, int? owner) => db.Add(new Equipment_ItemDetail
